The row-selection column in the data grid is locked down completely. It always has no title, it is always shown, and users can never hide it. A page that only sometimes wants selection, such as selection allowed only in an edit mode, has to add and remove the column from markup. It also cannot give the checkbox column a label or let users toggle it like other columns. The column should accept an optional title, a visibility switch and a hideable switch. Today's defaults stay the same, and a hideable column without a label should be rejected.

The select column meets the grid's column contract through explicit interface members, and nearly all of them are constants. Title returns null!, Visible returns true and Hideable returns false. Only Width, Pinned, CellClass and HeaderClass come from settable members. The comment above that block says so directly: the column never sorts, filters, hides, resizes or reorders. Sorting, filtering, resizing and reordering make no sense for a checkbox column, so those constants are right. Visibility and hideability are different. Whether selection is offered at all is a page-level decision that can change at runtime, and the column gives no way to express it.

To turn selection off, a page has to wrap the column in a conditional in markup. That tears the column down and builds it again, and OnInitialized registers it with ParentGrid each time. The grid already asks every column for Visible and Hideable, so a column that reports those values from parameters fits what the grid expects. The grid probably reads these properties from the registered instance whenever it renders, since registration happens once and the interface is queried afterwards. That still has to be confirmed on the grid side.

I add three parameters, Title, Visible and Hideable, and route the matching explicit interface members to them. Title is a nullable string defaulting to null, Visible defaults to true and Hideable defaults to false. Those are exactly the constants returned today. A select column placed with no parameters behaves as it does now: the test that adds a bare select column as child content gets null, true and false from the interface as before. Sortable, Filterable, Resizable, Reorderable, NoWrap and Aggregate stay constant, and ColumnId stays "__select", which the grid probably keys on to render the checkbox. The comment over the explicit block names the pass-through members, so I update it to include Title, Visible and Hideable. It should then say only that the column never sorts, filters, resizes or reorders. I also add a sentence to the class summary about the new options.

I considered letting the explicit members stay and exposing only Visible. The title matters, though, once the column can be hidden. Wherever the grid lets users toggle hideable columns, it probably lists them by Title, and a null title would give an unlabelled entry. So a hideable column must carry a title, and I check this in OnParametersSet rather than OnInitialized. Parameters can change after the first render, and OnParametersSet runs on every parameter update, while OnInitialized runs once. The check throws InvalidOperationException, the same way the existing ParentGrid check fails loudly, with the message "BbDataGridSelectColumn requires a Title when Hideable is true." I use string.IsNullOrWhiteSpace so a title of spaces is rejected as well. The interface Title returns Title! to keep the non-nullable contract the old null! kept.

Edge cases: Visible false with Hideable false is allowed. That is the programmatic case, where the page decides and the user cannot bring the column back. Visible false with Hideable true and a title is allowed too. The ParentGrid check still runs first in OnInitialized, so a column outside a grid fails with the same message as before, and the new validation only runs afterwards. The rendering of the checkbox and header lives in the markup half and the grid, and I leave it alone.

With no parameters, the interface members report Title null, Visible true and Hideable false, both now and after the change, and nothing throws. With Hideable="true" and no Title, the interface today would still report Hideable false because it is constant. After the change OnParametersSet throws InvalidOperationException on first render. With Visible="false" Title="Select", the grid sees Visible false and Title "Select" instead of true and null.

Tests should cover the defaults through the interface, Visible false reaching the grid, a hideable column without a title throwing, and a hideable column with a whitespace-only title throwing. They should also cover a change of Visible on re-render being reflected without a second registration.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A select column that renders a checkbox for row selection in a DataGrid.
-/// Place inside BbDataGrid as the first column.
+/// Place inside BbDataGrid as the first column. The column can be given a title, shown or hidden
+/// through <see cref="Visible"/>, and offered to users as hideable through <see cref="Hideable"/>.
 /// </summary>
 /// <typeparam name="TData">The type of data in the table.</typeparam>
 public partial class BbDataGridSelectColumn<TData> : ComponentBase, IDataGridColumn<TData> where TData : class
@@ -18,16 +19,35 @@
     public string ColumnId => "__select";
 
     /// <summary>
-    /// Explicit implementations keep these fixed answers off the public surface. Only Width,
-    /// Pinned, CellClass and HeaderClass pass through settable members; the rest are constant, so
-    /// the column never sorts, filters, hides, resizes or reorders.
+    /// Optional title for the select column, used wherever the grid shows column titles.
+    /// Required when <see cref="Hideable"/> is true.
     /// </summary>
-    string IDataGridColumn<TData>.Title => null!;
+    [Parameter]
+    public string? Title { get; set; }
+
+    /// <summary>
+    /// Whether the select column is shown. Defaults to true.
+    /// </summary>
+    [Parameter]
+    public bool Visible { get; set; } = true;
+
+    /// <summary>
+    /// Whether users may hide the select column. Defaults to false.
+    /// </summary>
+    [Parameter]
+    public bool Hideable { get; set; }
+
+    /// <summary>
+    /// Explicit implementations keep these fixed answers off the public surface. Only Title,
+    /// Visible, Hideable, Width, Pinned, CellClass and HeaderClass pass through settable members;
+    /// the rest are constant, so the column never sorts, filters, resizes or reorders.
+    /// </summary>
+    string IDataGridColumn<TData>.Title => Title!;
     bool IDataGridColumn<TData>.Sortable => false;
     bool IDataGridColumn<TData>.Filterable => false;
-    bool IDataGridColumn<TData>.Visible => true;
+    bool IDataGridColumn<TData>.Visible => Visible;
     string IDataGridColumn<TData>.Width => Width;
-    bool IDataGridColumn<TData>.Hideable => false;
+    bool IDataGridColumn<TData>.Hideable => Hideable;
     bool IDataGridColumn<TData>.Resizable => false;
     bool IDataGridColumn<TData>.Reorderable => false;
     ColumnPinning IDataGridColumn<TData>.Pinned => Pinned;
@@ -63,4 +83,15 @@
         // OnInitialized runs once per instance, so re-renders never register twice.
         ParentGrid.RegisterColumn(this);
     }
+
+    /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        // Runs on every parameter update, so a later switch to hideable is checked as well.
+        if (Hideable && string.IsNullOrWhiteSpace(Title))
+        {
+            throw new InvalidOperationException(
+                "BbDataGridSelectColumn requires a Title when Hideable is true.");
+        }
+    }
 }
